When a blocking Invoke on either client wrapper cannot finish, the caller often gets a bare NullReferenceException that explains nothing. This happens when the proxy has no matching Completed event, and when Dispose ends the wait before a result arrives. The first should surface as an InvalidOperationException naming the proxy type, method and event, the second as an OperationCanceledException naming the method and event. A proxy method that throws straight away must also leave nothing subscribed that could disturb later calls. Successful calls and errors reported by the service should behave as they do now.

Invoke derives an event name from the method name, looks the event up on the proxy, subscribes a handler, calls the method by reflection, waits on the handle and unsubscribes. It then reads data.Error. That sequence assumes that the event exists, that the call itself does not throw, and that waking up means a result has arrived. Each assumption can fail, and the code says little or nothing useful when it does. Both wrappers carry the same sequence, so both need the same treatment.

The first gap is the lookup. GetEvent returns null for an unknown name, and the present comment even admits that AddEventHandler then fails. Take a method called PingAsync on a proxy with no PingCompleted event: today eventInfo is null and the caller sees a NullReferenceException with no mention of either name. With the check in place the same call throws an InvalidOperationException whose text gives the proxy's full type name, PingCompleted and PingAsync. A method whose name lacks the Async part gets the same help, because the replacement leaves its name untouched and the message shows the name that was searched for.

The second gap is the wait. The handle is signalled by the handler or by Dispose, and only the handler assigns data. Suppose GetProjectAsync is in flight and Dispose signals first. Today data is still null, so reading data.Error throws a NullReferenceException. If Proxy has already been cleared by then, the unsubscribe step fails even earlier, because reflection rejects a null target for an instance event. The new code gives one outcome for both timings: an OperationCanceledException saying that GetProjectAsync was abandoned before GetProjectCompleted was raised.

Getting that single outcome means holding the proxy in a local before subscribing. The handler then comes off the same instance it was put on, whatever happens to the property in the meantime. Testing data for null after the wait is the right signal, rather than testing whether Proxy has been cleared: if the completion arrives just before Dispose, data is already set and the caller should still receive the result.

The third gap is a method that throws during the reflective call itself. Today the unsubscribe line is skipped and the handler stays on the proxy. On a later call to the same method, that stale handler runs first, stores the args in its own abandoned variable and sets the handle. The waiting thread can then wake before its own handler has assigned data. Without cleanup, my new null check would report that as a disposal, which would be false, so the finally block is needed for the message to be trustworthy and not just for tidiness.

I considered ObjectDisposedException for the interrupted wait, but it does not fit the wrapper that takes a lock. Its handle is shared between instances, so the one disposed may not be the one whose call was interrupted. OperationCanceledException describes what happened to the call without blaming an object, and the message there says that a client sharing the handle was disposed. Waiting again in that case is tempting, but it changes how disposal behaves and could leave a call blocked forever, so I keep to reporting.

Some things deliberately stay put. An Error carried by the event args is still thrown as it is, and a normal completion still returns data. An exception thrown directly by the proxy method still reaches the caller in the wrapper that reflection puts around it; unwrapping it would change what existing handlers catch. The calling code passes ordinary generated-style method groups and reads Result from the return value, so neither the signature nor the success path can move.

Tests should use a small proxy whose events can be raised by hand. They should pin the type and the names in the message for a missing event, the cancellation when Dispose is called during a wait, and the unchanged result and Error paths. One more should make the method throw once and then check that the event has no subscribers left and that the next call succeeds. Each belongs on both wrappers, with an extra case for the shared handle where a second instance is the one disposed.

@@ -79,10 +79,13 @@
                 var valArg = (ConstantExpression)methodCallExpression.Arguments.Last();
                 method = (MethodInfo)valArg.Value!;
             }
-            // Example: GetDataAsync maps to GetDataCompleted. If the proxy has no event by that
-            // name, eventInfo is null and the AddEventHandler call fails.
+            // Example: GetDataAsync maps to GetDataCompleted.
             var eventName = method.Name.Replace("Async", "Completed");
             var eventInfo = Proxy.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+                throw new InvalidOperationException(
+                    $"{Proxy.GetType().FullName} has no event named {eventName}, " +
+                    $"so the completion of {method.Name} cannot be awaited.");
             TResult data = default!;
             // The event's delegate type must be EventHandler<TResult>, or AddEventHandler rejects
             // this handler.
@@ -91,11 +94,23 @@
                 data = e;
                 DownloadWait.Set();
             });
-            eventInfo.AddEventHandler(Proxy, eventHandler);
-            method.Invoke(Proxy, args);
-            // Waits with no timeout until the handler or Dispose signals the handle.
-            DownloadWait.WaitOne();
-            eventInfo.RemoveEventHandler(Proxy, eventHandler);
+            // Dispose clears Proxy, so the handler is removed through the instance it was added to.
+            var proxy = Proxy;
+            eventInfo.AddEventHandler(proxy, eventHandler);
+            try
+            {
+                method.Invoke(proxy, args);
+                // Waits with no timeout until the handler or Dispose signals the handle.
+                DownloadWait.WaitOne();
+            }
+            finally
+            {
+                eventInfo.RemoveEventHandler(proxy, eventHandler);
+            }
+            // Only the handler assigns data, so null means that Dispose ended the wait.
+            if (data == null)
+                throw new OperationCanceledException(
+                    $"{method.Name} was abandoned: the client was disposed before {eventName} was raised.");
             if (data.Error != null)
                 throw data.Error;
             return data;
@@ -153,6 +168,10 @@
             }
             var eventName = method.Name.Replace("Async", "Completed");
             var eventInfo = Proxy.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+                throw new InvalidOperationException(
+                    $"{Proxy.GetType().FullName} has no event named {eventName}, " +
+                    $"so the completion of {method.Name} cannot be awaited.");
             lock (DownloadLock)
             {
                 TResult data = default!;
@@ -164,10 +183,22 @@
                 // Clears a signal left by an earlier Dispose, so that WaitOne waits for this
                 // call's own completion.
                 DownloadWait.Reset();
-                eventInfo.AddEventHandler(Proxy, eventHandler);
-                method.Invoke(Proxy, args);
-                DownloadWait.WaitOne();
-                eventInfo.RemoveEventHandler(Proxy, eventHandler);
+                // Dispose clears Proxy, so the handler is removed through the instance it was added to.
+                var proxy = Proxy;
+                eventInfo.AddEventHandler(proxy, eventHandler);
+                try
+                {
+                    method.Invoke(proxy, args);
+                    DownloadWait.WaitOne();
+                }
+                finally
+                {
+                    eventInfo.RemoveEventHandler(proxy, eventHandler);
+                }
+                // The handle is shared, so the Dispose of any instance can end this wait.
+                if (data == null)
+                    throw new OperationCanceledException(
+                        $"{method.Name} was abandoned: a client sharing its wait handle was disposed before {eventName} was raised.");
                 if (data.Error != null)
                     throw data.Error;
                 return data;
